An inbox condition can compare a field with only one value at a time. Picking out rows whose status is any of four values means repeating the field name in four `==` tests joined with `||`, which is tedious to type and easy to get wrong. Admins should be able to write `status.In("PENDING", "FAILED")` on any field, column or payload path. Each listed value, including null, should match exactly as it would with `==`. An `In` with no values should be refused, and the error messages that list the supported tests should mention it.

The filter language has equality, boolean operators and three text tests, and nothing that says "one of these". In `Bool`, every method call goes to `TextMethod`, and the name switch there ends in a discard arm that throws. So `status.In("PENDING", "FAILED")` gets through the parser as an ordinary method call and is then turned away by name, with the message "'In' is not supported. Use StartsWith, EndsWith or Contains."

What an admin has to write today is `status == "PENDING" || status == "FAILED"`. That works, but the field name is repeated for every value, and in a longer condition it needs parentheses once an `&&` stands next to it. Forgetting them probably still compiles and quietly selects a different set of rows, which is the worst kind of mistake in a filter. A list test removes both the repetition and that precedence trap.

The grammar needs nothing new. The comment in `TextMethod` describes a call as `InvokeMethod(target, "Name", arg)`, and the values sit together as an array in the third slot. The text tests read only the first element of that array and ignore the rest, as the comment there says outright. For a list test the whole array is exactly what I want, so the parsed form already carries everything required.

The meaning should be plain: the field equals at least one of the listed values. The important part is that "equals" is the same "equals" that `==` uses. `Comparison` does not build one uniform equality; a null literal has a branch of its own, and the note above its return speaks of several equality rules that `!=` inherits. If `In` built its own `Expression.Equal` nodes, the two would agree for simple cases and drift apart for the special ones.

So I lift the equality building out of `Comparison` into a helper, `EqualTo`, which takes the path, the SQL-backed value and the literal text. `Comparison` keeps its operand checks and the negation for `!=`, and asks `EqualTo` for the positive test. The body of the rules stays where it is; only its frame changes. The results for `==` and `!=` are therefore the same trees as before.

`ListTest` then resolves the target as a field, turns each argument into a literal, asks `EqualTo` for one test per value, and folds them with `Expression.OrElse`. For the two-value example the outcome is an `OrElse` whose left side is status equal to "PENDING" and whose right side is status equal to "FAILED". That has the shape of the handwritten form with `||`, so the database side is asked for nothing it does not already handle.

The obvious alternative is a constant array and a call to `Contains` on it, which EF usually turns into an SQL IN. I decide against it for two reasons. A null inside the list would rely on how the provider treats null in an IN, where `EqualTo` gives it an explicit null test. Also, any field with its own matching rule would need its values and its column adjusted separately, a second copy of logic that belongs in one place. The cost is a tree that gets one level deeper per value, and for lists typed by hand that is not a concern.

I dispatch in `Bool` and leave the name switch in `TextMethod` alone. That switch maps a name to a string `MethodInfo`, and everything after it assumes a single needle and a guard against a field without a value. `In` fits neither assumption. A case that matches an `InvokeMethod` call whose second argument is the constant "In" goes ahead of the general method-call case, and all other calls still reach `TextMethod`. The name is matched with exact case, as the three text names are.

Null deserves a closer look. With `category.In(null, "bug")` the present code rejects the name. Under the new code the first element becomes a test of the category against null and the second a test against "bug", so rows with no category and rows with category "bug" both match. The text tests do the reverse and exclude a field with no value, but `In` is an equality, and agreeing with `==` is the more useful rule here.

Bad input should fail as it does for the other tests. `status.In()` has an empty argument array, and the existing check already words that case well: "'In' needs a value to compare against." I move that check into a small `Arguments` helper so both kinds of test share it. In both callers the target field is still resolved first, so a bad field name is reported ahead of a missing value. A field name placed inside the list goes through `Literal`, which should refuse it just as it does on the right of `==`.

Two messages list what is supported, and both would be misleading if they stayed silent about `In`: the fallback in `Bool` and the discard arm in `TextMethod`. Both gain it. These texts are the only ones here that list the supported tests for an admin, so leaving them alone would hide the feature. The comment claiming that string methods are the only ones exposed also stops being true, and I reword it.

For callers, the signature of `Compile` is untouched. The rule service passes it an expression string, and the tests feed its result to a `Where` over the inbox items, so both get the new test without doing anything. A call to `In` that used to throw now compiles, which is the one difference in acceptance. I should check that none of the existing rejection cases happens to use `In` as its example of an unsupported method.

The text tests keep their behaviour, including the odd part. `title.StartsWith("a", "b")` tests only "a" before and after, since `TextMethod` still reads element zero of the argument array. Refusing the surplus argument may be worth considering one day, but a stored rule could contain one and would suddenly stop compiling, so I leave it out of this work.

Tests should pin the matching against real rows: a column with two values picks both and leaves a third out, a payload path such as `pull_request.state.In("open", "draft")` does the same, a single value behaves like `==`, and null in the list finds rows without a value. For `priority`, I want a case showing that `In` and `==` agree on values typed in different letter case. A negated `!status.In("PENDING", "FAILED")` is worth a case too, because rows with no value should come out the same as with chained `!=`, and that probably depends on EF's null handling. Finally, `status.In()` and a list containing a field name should both throw `InboxExpressionException`.

@@ -20,6 +20,12 @@
 /// and the rest of the payload is read out of <c>content_json</c>, instead of
 /// pulling rows into .NET to evaluate them.
 /// </para>
+///
+/// <para>
+/// One field can be tested against several values at once:
+/// <c>status.In("PENDING", "FAILED")</c> means the same as
+/// <c>status == "PENDING" || status == "FAILED"</c>.
+/// </para>
 /// </summary>
 public static class InboxExpressionCompiler
 {
@@ -85,16 +91,21 @@
             case BinaryExpression { NodeType: ExpressionType.Equal or ExpressionType.NotEqual } comparison:
                 return Comparison(comparison, row);
 
+            // `status.In("PENDING", "FAILED")` — one field against several values. It is matched
+            // ahead of the text tests because it is an equality and uses every argument.
+            case MethodCallExpression { Method.Name: "InvokeMethod", Arguments: [_, ConstantExpression { Value: "In" }, ..] } list:
+                return ListTest(list, row);
+
             // StartsWith / EndsWith / Contains on a field — again the NReco spelling.
             case MethodCallExpression call when call is not null:
-                // Every method call is sent here. TextMethod then rejects anything other than the
-                // parser's InvokeMethod form.
+                // Every other method call is sent here. TextMethod then rejects anything other than
+                // the parser's InvokeMethod form.
                 return TextMethod(call, row);
 
             default:
                 throw new InboxExpressionException(
-                    $"'{node}' is not a condition this filter understands. Supported: == != && || !, and " +
-                    "the text tests StartsWith, EndsWith and Contains.");
+                    $"'{node}' is not a condition this filter understands. Supported: == != && || !, the " +
+                    "text tests StartsWith, EndsWith and Contains, and the list test In.");
         }
     }
 
@@ -106,7 +117,24 @@
         // The right side must be a literal, which rules out comparing two fields.
         var right = Literal(b.Right);
 
-        Expression equal;
+        Expression test = EqualTo(path, value, right);
+
+        // != is built as the negation of ==, so every rule in EqualTo applies to it too.
+        return b.NodeType == ExpressionType.NotEqual ? Expression.Not(test) : test;
+    }
+
+    /// <summary>
+    /// What it means for a field to equal a literal.
+    ///
+    /// <para>
+    /// This is the only place that decides it, so <c>==</c>, <c>!=</c> and
+    /// <c>In</c> agree on null and on the fields matched without regard to
+    /// case.
+    /// </para>
+    /// </summary>
+    private static BinaryExpression EqualTo(string path, Expression value, string? right)
+    {
+        BinaryExpression equal;
 
         // `assignee == null` compiles to an IS-NULL test, and `!= null` is its negation.
         if (right is null)
@@ -128,14 +156,46 @@
             equal = Expression.Equal(value, Expression.Constant(right, typeof(string)));
         }
 
-        // != is built as the negation of ==, so every equality rule above applies to it too.
-        return b.NodeType == ExpressionType.NotEqual ? Expression.Not(equal) : equal;
+        return equal;
+    }
+
+    /// <summary>
+    /// <c>status.In("PENDING", "FAILED")</c>: the field equals at least one of
+    /// the listed values.
+    /// </summary>
+    private static BinaryExpression ListTest(MethodCallExpression call, ParameterExpression row)
+    {
+        // The target must be a field, just like the left side of ==. It is resolved before the
+        // argument check, so a bad field name is reported before a missing value.
+        var path = Path(call.Arguments[0]);
+        var value = Value(call.Arguments[0], row);
+
+        // One equality per value, joined with ||. A null in the list therefore matches a field
+        // that has no value, as `== null` does.
+        return Arguments(call, "In").Expressions
+            .Select(node => EqualTo(path, value, Literal(node)))
+            .Aggregate((left, right) => Expression.OrElse(left, right));
+    }
+
+    /// <summary>
+    /// The values passed to a method test; there is always at least one.
+    /// </summary>
+    private static NewArrayExpression Arguments(MethodCallExpression call, string name)
+    {
+        // The call's arguments arrive as an array in the third slot. A missing or empty array is
+        // rejected.
+        if (call.Arguments.Count <= 2 || call.Arguments[2] is not NewArrayExpression { Expressions.Count: > 0 } args)
+        {
+            throw new InboxExpressionException($"'{name}' needs a value to compare against.");
+        }
+
+        return args;
     }
 
     private static BinaryExpression TextMethod(MethodCallExpression call, ParameterExpression row)
     {
         // The NReco grammar spells method calls as InvokeMethod(target, "Name", arg).
-        // String methods are the only ones this filter exposes — anything else would
+        // Three string methods and In are all this filter exposes — anything else would
         // widen it from "describe an expression" to "run code".
         if (call.Method.Name != "InvokeMethod" || call.Arguments.Count < 2)
         {
@@ -149,19 +209,15 @@
             "StartsWith" => StartsWith,
             "EndsWith" => EndsWith,
             "Contains" => Contains,
-            _ => throw new InboxExpressionException($"'{name}' is not supported. Use StartsWith, EndsWith or Contains."),
+            _ => throw new InboxExpressionException($"'{name}' is not supported. Use StartsWith, EndsWith, Contains or In."),
         };
 
         // The target field is resolved before the argument check, so a bad field name is reported
         // before a missing value.
         var field = Value(call.Arguments[0], row);
 
-        // The call's arguments arrive as an array in the third slot. A missing or empty array is
-        // rejected.
-        if (call.Arguments.Count <= 2 || call.Arguments[2] is not NewArrayExpression { Expressions.Count: > 0 } args)
-        {
-            throw new InboxExpressionException($"'{name}' needs a value to compare against.");
-        }
+        // A text test without any value is rejected here.
+        var args = Arguments(call, name);
 
         // Only the first argument is used. Any further ones are ignored.
         var needle = Literal(args.Expressions[0])!;
